Starting a new run with ResetScore only zeroes the counter. The HUD still shows the last run's count until the first pickup, the in-game score stays hidden, and the scoreboard from the last death stays open. A run also never really ends. Treats picked up after the player dies still raise the score, and a second death event re-scores the run with that higher count. That can push up the saved best score. Once the player dies, the run's score should be final. Resetting should give a clean HUD showing zero, with the scoreboard hidden.

The component counts treats during a run and shows the result when the player dies. UpdateScore is wired to "onTreatPickup". It increments score and writes it into the Score label. ShowScoreboard is wired to "onPlayerDeath". It hides the Score label, activates the Scoreboard object and writes the count into EndScore. It then compares score with the cached highScore and writes to PlayerPrefs only when the run beats it strictly. ResetScore is the public way to start over, and today it does nothing but set score to 0. Its own comment admits that the Score text keeps its old value until the next pickup.

The first problem is that ResetScore undoes only a small part of what ShowScoreboard did. After a death, Score.enabled is false and Scoreboard is active. Resetting changes neither, so the player begins the next run with the scoreboard still over the game and no in-game score on screen. Even if the caller re-enables the label itself, the label shows the previous run's number until the first treat is collected. The count and what the player sees disagree for part of every run after the first.

The second problem is that nothing marks a run as finished. Both handlers stay subscribed the whole time the component is enabled, so a pickup that arrives after the death event still runs UpdateScore. Nothing in the code stops a treat touching the player's body or collider after death from raising the event. The counter then keeps climbing behind the scoreboard. If "onPlayerDeath" fires again, ShowScoreboard runs in full a second time. It overwrites EndScore with the inflated count and repeats the high score comparison, which can now write a number the player never earned before dying.

Here is a concrete case. The saved best is 3. The player collects 5 treats and dies. Today the scoreboard shows EndScore "5" and HighScore "5", and 5 is saved. One more treat arrives afterwards, so score becomes 6 and the hidden Score label reads "6". A repeated death event then rewrites EndScore to "6" and saves 6 as the best. After ResetScore, score is 0 but the label still reads "6", it is still disabled, and the scoreboard is still shown. Under the new lines the late pickup and the repeated death are both ignored, so the scoreboard and the stored best stay at 5. ResetScore leaves the label enabled and reading "0", with the scoreboard hidden.

The fix I want is one piece of run state: a private runOver flag. ShowScoreboard sets it the first time it runs and returns early if it is already set. UpdateScore returns early while it is set. ResetScore clears it. The score for a run is then frozen at the moment of the first death event, and the high score comparison happens exactly once per run. That makes sense, because it is the only point where the saved best should change.

I considered unsubscribing from "onTreatPickup" inside ShowScoreboard and subscribing again in ResetScore. OnEnable and OnDisable already own the subscriptions, though. A second place that starts and stops listening would make those two methods wrong whenever the component is disabled or enabled between a death and a reset. A flag leaves the subscription lifecycle exactly as it is and is easy to reason about.

I also considered clamping in ShowScoreboard, for example remembering the score at death and ignoring later ones. That still lets UpdateScore keep changing a hidden label and the counter, and it spreads the "is the run over" question across two values. One boolean checked at the top of both handlers is simpler.

For ResetScore, I want it to restore exactly what ShowScoreboard changed, in the opposite direction: Score.enabled back to true and Scoreboard.SetActive(false). It should also write the cleared count into the label immediately. UpdateScore and ResetScore both need to write the label, so I am pulling that one line into a small private helper. The format stays exactly as it is today, an empty string concatenated with the integer. The stale-label comment in ResetScore becomes false, so it goes, and the method's summary should now describe what resetting does.

Edge cases. Calling ResetScore before any death is harmless: runOver is already false, the label is set to "0", the score label is enabled, and an already hidden scoreboard is hidden again. Calling ResetScore twice in a row does the same. A death with a score of 0 still shows the scoreboard once and leaves the best untouched, because 0 is never strictly greater than a stored value. The tie rule is unchanged: equalling the best still skips the PlayerPrefs write and still refreshes the label. GetHighScore keeps returning the cached value. UserProgress reads it through GetHighScore, and that value can no longer be raised by post-death pickups, which is the point.

ResetScore now touches Score and Scoreboard, so it needs those references assigned. ShowScoreboard and UpdateScore already use them without checks, so this matches the component's existing expectation that the fields are wired in the scene. The host that creates the component probably assigns them before any run is reset, but that still has to be checked wherever ResetScore is called. A silent null guard in just this method would be inconsistent with the rest of the class.

The file header describes the component's behaviour, so it should mention that a run's score is final at death and that ResetScore begins a fresh run. I am adding a short sentence there rather than rewording what is already accurate. I will also document the new flag where it is declared, so the rule "set at death, cleared on reset" lives in one obvious place.

A test should pin down several things. Pickups after "onPlayerDeath" leave score, the Score label and EndScore unchanged. A second "onPlayerDeath" changes neither EndScore nor the stored "HighScore". After ResetScore, the Score label is enabled and reads "0" and the Scoreboard object is inactive. After a reset, pickups count again and a new death can raise the best. It is also worth checking that a run ending in a tie with the best still writes nothing to PlayerPrefs. That confirms the strict comparison survived.

Nothing public changes shape. ResetScore keeps its signature, and GetHighScore still returns the cached int. The event names and the "HighScore" PlayerPrefs key stay exactly as they are, so saved data keeps working. A caller notices three things. After a reset, the HUD shows zero and the scoreboard is hidden without the caller doing that work. Treats collected after death no longer count. Repeated death events no longer rewrite the end screen or the saved best.

@@ -2,7 +2,9 @@
  * Counts treats picked up during a run and shows the final and best score when the player dies.
  * Handlers for "onTreatPickup" and "onPlayerDeath" are created in Awake and subscribed only while
  * the component is enabled. The best score is read from PlayerPrefs under "HighScore" in Start and
- * written back there when a run beats it.
+ * written back there when a run beats it. A run's score is final at the first death: later pickups
+ * and repeated death events are ignored until ResetScore starts a new run, which also clears the
+ * in-game score label, shows it again and hides the scoreboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public Text Score;
 
     private int highScore;
+
+    /// <summary>
+    /// True from the moment the player dies until the next ResetScore. While set, treat pickups
+    /// are ignored and further death events do not rebuild the scoreboard.
+    /// </summary>
+    private bool runOver;
 
     #region Listener Variables
 
@@ -85,13 +93,22 @@
 
         
     /// <summary>
-    /// Set players score to zero
+    /// Set players score to zero and start a new run: the in-game score is shown again with
+    /// the cleared value and the scoreboard from the previous run is hidden.
     /// </summary>
     public void ResetScore()
     {
-        // Only the counter is cleared; the Score text keeps its old value until the next pickup
-        // updates it.
         score = 0;
+        runOver = false;
+
+        // Clear the label straight away so the previous run's count is not left on screen
+        // until the first pickup of the new run.
+        RefreshScoreText();
+
+        // ShowScoreboard hid the in-game score and opened the scoreboard; undo both so the
+        // new run starts with the normal HUD.
+        Score.enabled = true;
+        Scoreboard.SetActive(false);
     }
 
     /// <summary>
@@ -99,6 +116,15 @@
     /// </summary>
     private void ShowScoreboard()
     {
+        // A run ends once. A repeated death event must not redo the high score check or
+        // overwrite the end score shown to the player.
+        if (runOver)
+        {
+            return;
+        }
+
+        runOver = true;
+
         Score.enabled = false;
         Scoreboard.SetActive(true);
 
@@ -117,11 +143,26 @@
 
     int score;
     /// <summary>
-    /// Update players score
+    /// Update players score, unless the run has already ended
     /// </summary>
     private void UpdateScore()
     {
+        // Treats collected after death must not count towards a run that has already been
+        // scored.
+        if (runOver)
+        {
+            return;
+        }
+
         score++;
+        RefreshScoreText();
+    }
+
+    /// <summary>
+    /// Writes the current counter into the in-game score label.
+    /// </summary>
+    private void RefreshScoreText()
+    {
         Score.text = "" + score;
     }
 
